A client object that is kept for more than one call does not send the same headers each time. The JSON Accept and Content-Type values are set up once in a collection that every request shares, and they are gone after the first request. A later read no longer asks for JSON, and a later add or update sends its body without saying what it is. Every service call made through one client should carry the full JSON headers and its own token, whatever came before it. Addresses, bodies and results should stay as they are.

Every service method here starts the same way. It opens a PassManWebClient, assigns the shared `_headers` collection to `client.Headers`, writes a new token into the Authorization slot, and only then sends. The comment on the field says that one collection is shared by every request and that the constructor fills in the JSON Accept and Content-Type values. The design therefore relies on those two values surviving from one call to the next.

They do not survive. PassManWebClient is probably a thin subclass of the framework's WebClient, given the `Headers`, `DownloadString` and `UploadString` members used on it. When WebClient prepares an HTTP request, it reads Accept, Content-Type and a few other special headers out of the collection it holds. It sets them as properties on the request and removes them from the collection. Since `client.Headers = _headers` passes a reference and not a copy, the removal happens in the shared object.

Disposing the web client at the end of each call does not help, because the damaged collection belongs to the longer-lived PassManClient. Authorization looks healthy throughout, since each method writes it again just before sending. That makes the fault easy to miss: authentication keeps working, the first call is right, and only the content negotiation headers disappear.

Take a client on which `GetCredential(id)` is called and then `GetCredentialPassword(id)`. Today the first request carries Accept, Content-Type and Authorization. The second is handed the same collection, which by then holds only Authorization, so it goes out with no Accept value. With a separate collection per request, both calls carry all three headers. I know the server reader keeps one client in a field and calls both of these methods on it, so this sequence is an ordinary one.

Writes are the worse case. Take `GetDatabaseHierarchy()` followed by `AddCredential(credential)`. The POST still has a JSON body, but Content-Type went with the first request, and `UploadString` does not supply one of its own. Whether the service accepts an unlabelled body depends on its configuration, which I would have to check there. The client should not depend on it. Under the new code that POST is labelled as JSON exactly as it would be if it were the first call.

Sharing has a second cost. Two calls running at once on one client both write Authorization into the same object while the framework may be removing entries from it. WebHeaderCollection makes no promise about that kind of use. I am not setting out to make the class thread-safe, but giving each request a collection of its own removes this particular interference without extra work.

The smallest repair would be to set Accept and Content-Type again next to Authorization in each method. That fixes the symptom by adding two more lines to a block that is already copied everywhere, and the next method someone writes can forget them. The repeated preamble is what lets one mistake affect every call, so I prefer to have the rule about headers in a single place.

So `OpenServiceClient` builds a new WebHeaderCollection, copies `_headers` into it, adds the token, and returns a client that owns the result. `_headers` stays as the template the constructor fills, and no request touches it any more. Two small helpers sit on top. `Get<T>` downloads a path and deserializes the reply, and `Send` uploads a body with a given verb and returns the raw reply. The service methods that read then reduce to a path and a type.

I keep the paths exactly as they are written now, including the leading slash in strings such as `"/credential/"` and the trailing slash on the two POST addresses. The helpers join them to `_serviceEndpoint` by the same concatenation, so every request address is the same string as before. Tidying those addresses would be a separate decision that involves the server, and it has no place in a fix about headers.

`Send` takes its body as a string and not as an object. Deletes send an empty string today, and pushing that through the JSON serializer would turn it into a pair of quotes. With a string parameter, the add and update methods serialize for themselves and the deletes pass `""` untouched. The one shift in order is that the argument is now serialized, and its `Id` read, before the token is fetched. That only shows when the argument itself is unusable, and then the failure comes without a pointless trip to the token endpoint.

`ChangeUserPassword` needs different treatment. It catches WebException and inspects the inner exception so that a forbidden reply becomes a PassManAuthException. I leave that handling where it is and only change how the client is opened, so the method calls `OpenServiceClient` directly. Forcing it through `Send` would re-indent the whole try block for no gain. The token is still fetched outside the try, so a token failure passes through as it does now.

Disposal deserves care. The field can become null when the PassManClient is disposed, and assigning null to `client.Headers` is harmless today because WebClient creates an empty collection on the next access. A call made afterwards still goes out, with only Authorization. Copying from null would throw instead, which would be a new failure. The factory therefore skips the copy when there is no template, and that late call behaves as it does at present.

The cost per call does not change. Each request still fetches one token, because each public method opens exactly one service client. Copying two headers is nothing beside the network traffic. Callers see no difference in signatures or return types, and the names used by the reader and the entry selection form are untouched. The field's comment has to change, since it says calls add Authorization to the shared collection and that stops being true.

A test should run against a local HTTP listener that records headers and answers the token request. The key case makes two reads on one client and checks that both requests have the JSON Accept value. A second case does a read and then an add, and checks Content-Type and the body on the POST. I would also pin the empty DELETE body, the exact request paths, and that a forbidden password change still raises PassManAuthException, since those are what the restructuring could disturb by accident.

@@ -26,8 +26,8 @@
         private readonly string _username;
         private readonly string _password;
         /// <summary>
-        /// One collection is shared by every request. The constructor fills in the JSON Accept and
-        /// Content-Type headers, and each call adds its own Authorization value before sending.
+        /// Template for the headers of every service request. The constructor fills in the JSON
+        /// Accept and Content-Type values; requests send a copy and never this collection itself.
         /// </summary>
         private WebHeaderCollection _headers = new WebHeaderCollection();
 
@@ -91,33 +91,59 @@
         }
 
         /// <summary>
+        /// Opens a web client for one service request. WebClient removes Accept and Content-Type
+        /// from its header collection when it sends, so every request gets a collection of its own.
+        /// </summary>
+        private PassManWebClient OpenServiceClient()
+        {
+            WebHeaderCollection headers = new WebHeaderCollection();
+            // Dispose drops the template, and then there is nothing to copy.
+            if (_headers != null)
+            {
+                headers.Add(_headers);
+            }
+            // The raw token becomes the Authorization value with no scheme prefix added, and a
+            // new token is requested for this request alone.
+            headers[HttpRequestHeader.Authorization] = GetAccessToken();
+
+            return new PassManWebClient { Headers = headers };
+        }
+
+        /// <summary>
+        /// Downloads the JSON reply at a path below the service address and deserializes it.
+        /// </summary>
+        private T Get<T>(string path)
+        {
+            using (PassManWebClient client = OpenServiceClient())
+            {
+                string response = client.DownloadString(_serviceEndpoint + path);
+                return JsonConvert.DeserializeObject<T>(response);
+            }
+        }
+
+        /// <summary>
+        /// Uploads the body exactly as given and returns the reply without deserializing it.
+        /// </summary>
+        private string Send(string method, string path, string body)
+        {
+            using (PassManWebClient client = OpenServiceClient())
+            {
+                return client.UploadString(_serviceEndpoint + path, method, body);
+            }
+        }
+
+        /// <summary>
         /// Fetches only the password of one credential. The reply is a JSON string, which is
         /// deserialized back to plain text.
         /// </summary>
         public string GetCredentialPassword(Guid id)
         {
-            using (PassManWebClient client = new PassManWebClient())
-            {
-                client.Headers = _headers;
-                // The raw token becomes the Authorization value with no scheme prefix added, and a
-                // new token is requested for this call alone.
-                client.Headers[HttpRequestHeader.Authorization] = GetAccessToken();
-
-                string response = client.DownloadString(_serviceEndpoint + "/credential/" + id + "/password");
-                return JsonConvert.DeserializeObject<string>(response);
-            }
+            return Get<string>("/credential/" + id + "/password");
         }
 
         public SCredential GetCredential(Guid id)
         {
-            using (PassManWebClient client = new PassManWebClient())
-            {
-                client.Headers = _headers;
-                client.Headers[HttpRequestHeader.Authorization] = GetAccessToken();
-
-                string response = client.DownloadString(_serviceEndpoint + "/credential/" + id);
-                return JsonConvert.DeserializeObject<SCredential>(response);
-            }
+            return Get<SCredential>("/credential/" + id);
         }
 
         /// <summary>
@@ -125,15 +151,8 @@
         /// </summary>
         public Guid AddCredential(SCredential credential)
         {
-            using (PassManWebClient client = new PassManWebClient())
-            {
-                client.Headers = _headers;
-                client.Headers[HttpRequestHeader.Authorization] = GetAccessToken();
-
-                string body = JsonConvert.SerializeObject(credential);
-                string response = client.UploadString(_serviceEndpoint + "/credential/", "POST", body);
-                return JsonConvert.DeserializeObject<Guid>(response);
-            }
+            string response = Send("POST", "/credential/", JsonConvert.SerializeObject(credential));
+            return JsonConvert.DeserializeObject<Guid>(response);
         }
 
         /// <summary>
@@ -142,14 +161,7 @@
         /// </summary>
         public void UpdateCredential(SCredential credential)
         {
-            using (PassManWebClient client = new PassManWebClient())
-            {
-                client.Headers = _headers;
-                client.Headers[HttpRequestHeader.Authorization] = GetAccessToken();
-
-                string body = JsonConvert.SerializeObject(credential);
-                client.UploadString(_serviceEndpoint + "/credential/" + credential.Id, "PUT", body);
-            }
+            Send("PUT", "/credential/" + credential.Id, JsonConvert.SerializeObject(credential));
         }
 
         /// <summary>
@@ -157,13 +169,7 @@
         /// </summary>
         public void DeleteCredential(Guid id)
         {
-            using (PassManWebClient client = new PassManWebClient())
-            {
-                client.Headers = _headers;
-                client.Headers[HttpRequestHeader.Authorization] = GetAccessToken();
-
-                client.UploadString(_serviceEndpoint + "/credential/" + id, "DELETE", "");
-            }
+            Send("DELETE", "/credential/" + id, "");
         }
 
         /// <summary>
@@ -172,14 +178,7 @@
         /// </summary>
         public SCredentialGroup GetDatabaseHierarchy() 
         {
-            using (PassManWebClient client = new PassManWebClient())
-            {
-                client.Headers = _headers;
-                client.Headers[HttpRequestHeader.Authorization] = GetAccessToken();
-
-                string response = client.DownloadString(_serviceEndpoint + "/credentialgroup");
-                return JsonConvert.DeserializeObject<SCredentialGroup>(response);
-            }
+            return Get<SCredentialGroup>("/credentialgroup");
         }
 
         /// <summary>
@@ -187,39 +186,18 @@
         /// </summary>
         public Guid GetRootCredentialGroupId()
         {
-            using (PassManWebClient client = new PassManWebClient())
-            {
-                client.Headers = _headers;
-                client.Headers[HttpRequestHeader.Authorization] = GetAccessToken();
-
-                string response = client.DownloadString(_serviceEndpoint + "/credentialgroup/root");
-                return JsonConvert.DeserializeObject<Guid>(response);
-            }
+            return Get<Guid>("/credentialgroup/root");
         }
 
         public SCredentialGroup GetCredentialGroup(Guid id)
         {
-            using (PassManWebClient client = new PassManWebClient())
-            {
-                client.Headers = _headers;
-                client.Headers[HttpRequestHeader.Authorization] = GetAccessToken();
-
-                string response = client.DownloadString(_serviceEndpoint + "/credentialgroup/" + id);
-                return JsonConvert.DeserializeObject<SCredentialGroup>(response);
-            }
+            return Get<SCredentialGroup>("/credentialgroup/" + id);
         }
 
         public Guid AddCredentialGroup(SCredentialGroup credentialGroup)
         {
-            using (PassManWebClient client = new PassManWebClient())
-            {
-                client.Headers = _headers;
-                client.Headers[HttpRequestHeader.Authorization] = GetAccessToken();
-
-                string body = JsonConvert.SerializeObject(credentialGroup);
-                string response = client.UploadString(_serviceEndpoint + "/credentialgroup/", "POST", body);
-                return JsonConvert.DeserializeObject<Guid>(response);
-            }
+            string response = Send("POST", "/credentialgroup/", JsonConvert.SerializeObject(credentialGroup));
+            return JsonConvert.DeserializeObject<Guid>(response);
         }
 
         /// <summary>
@@ -227,25 +205,12 @@
         /// </summary>
         public void UpdateCredentialGroup(SCredentialGroup credentialGroup)
         {
-            using (PassManWebClient client = new PassManWebClient())
-            {
-                client.Headers = _headers;
-                client.Headers[HttpRequestHeader.Authorization] = GetAccessToken();
-
-                string body = JsonConvert.SerializeObject(credentialGroup);
-                client.UploadString(_serviceEndpoint + "/credentialgroup/" + credentialGroup.Id, "PUT", body);
-            }
+            Send("PUT", "/credentialgroup/" + credentialGroup.Id, JsonConvert.SerializeObject(credentialGroup));
         }
 
         public void DeleteCredentialGroup(Guid id)
         {
-            using (PassManWebClient client = new PassManWebClient())
-            {
-                client.Headers = _headers;
-                client.Headers[HttpRequestHeader.Authorization] = GetAccessToken();
-
-                client.UploadString(_serviceEndpoint + "/credentialgroup/" + id, "DELETE", "");
-            }
+            Send("DELETE", "/credentialgroup/" + id, "");
         }
 
         /// <summary>
@@ -254,11 +219,8 @@
         /// </summary>
         public void ChangeUserPassword(ChangePasswordArguments args)
         {
-            using (PassManWebClient client = new PassManWebClient())
-            {
-                client.Headers = _headers;
-                client.Headers[HttpRequestHeader.Authorization] = GetAccessToken();
-
+            using (PassManWebClient client = OpenServiceClient())
+            {
                 string body = JsonConvert.SerializeObject(args);
                 try
                 {
@@ -284,14 +246,7 @@
         /// </summary>
         public SClientConfig GetClientConfiguration(string client) 
         {
-            using (PassManWebClient _client = new PassManWebClient())
-            {
-                _client.Headers = _headers;
-                _client.Headers[HttpRequestHeader.Authorization] = GetAccessToken();
-
-                string response = _client.DownloadString(_serviceEndpoint + "/configuration/" + client);
-                return JsonConvert.DeserializeObject<SClientConfig>(response);
-            }
+            return Get<SClientConfig>("/configuration/" + client);
         }
 
         /// <summary>
